The code that records a pressed key as a shortcut in the profile view ends capture mode separately for Escape and for a stored key, and repeats the same modifier test for every argument. Whoever changes how capture ends must find both exits. We want one way out of capture and the modifier test written once, with recorded shortcuts and Escape behaving exactly as today.

Once the event is marked handled, AufKuerzelTaste splits in two. On Escape it sets HoertAufTaste to false and returns. On any other key it builds a Tastenkuerzel, passes it to SetzeKuerzel and then sets HoertAufTaste to false as well. The same closing step therefore stands in two places, and the early return makes the branches look more different than they are. The only real difference is whether a shortcut is stored. In between, the mask-and-compare on e.KeyModifiers is spelled out three times inside the constructor call, which buries the one decision worth noticing: Control and Meta feed the same argument.

I turn the Escape check around so that it guards only the storing, and let both cases run into the single assignment at the end. The order matters here. Today SetzeKuerzel runs while HoertAufTaste is still true, and the view model probably raises change notifications from both, so I keep storing first and ending capture second. Clearing the flag up front would be just as short, but it would change what the view model sees during the call. A try/finally would also be a change, because today an exception from SetzeKuerzel leaves capture on, and that should stay so.

Building the shortcut moves into its own method, LiesKuerzel, with a small local function for the modifier test. I considered HasFlag for that test, but it is wrong for the combined mask: it asks whether all the given bits are set, so Control alone would no longer count against Control | Meta. The local function keeps the bitwise and with the comparison to zero, meaning any one of the given keys is enough, and its comment says so. The remark about Ctrl and Cmd recording identically moves along with the code it explains.

Take Ctrl+Shift+K during capture. The present lines pass "K", true, false, true to the constructor, hand the result to SetzeKuerzel and then clear HoertAufTaste. The new lines produce the same four values, in the same order, followed by the same assignment. Cmd+K gives "K", true, false, false both before and after. Escape, with or without a modifier held, stores nothing and sets HoertAufTaste to false in both versions, because the check looks only at e.Key.

Nothing outside the class has to change: the new method is private, and the handler keeps its name and signature. The comment about capture ending after a single stored key would become false, since Escape now passes through that line too, so I reword it. A test should pin down that Control alone and Meta alone each set the second argument, that Alt and Shift land in the third and fourth, that Escape never reaches SetzeKuerzel, and that HoertAufTaste is false after either kind of key. Checking that it is still true while SetzeKuerzel runs would guard the order as well.

@@ -61,21 +61,26 @@
         // unhandled, so capture stays active.
         e.Handled = true;
 
-        if (e.Key == Key.Escape)
-        {
-            modell.HoertAufTaste = false;
-            return;
-        }
+        // Escape only ends the capture; any other key is stored first.
+        if (e.Key != Key.Escape)
+            modell.SetzeKuerzel(LiesKuerzel(e));
 
+        // Capture ends after a single key, whether it was stored or not.
+        modell.HoertAufTaste = false;
+    }
+
+    /// <summary>Bildet aus der Taste und den dabei gehaltenen Zusatztasten ein Kuerzel.</summary>
+    private static Tastenkuerzel LiesKuerzel(KeyEventArgs e)
+    {
         // Control and Meta both set the same flag, so Ctrl and Cmd record identically.
-        modell.SetzeKuerzel(new Tastenkuerzel(
+        return new Tastenkuerzel(
             e.Key.ToString(),
-            (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0,
-            (e.KeyModifiers & KeyModifiers.Alt) != 0,
-            (e.KeyModifiers & KeyModifiers.Shift) != 0));
+            Haelt(KeyModifiers.Control | KeyModifiers.Meta),
+            Haelt(KeyModifiers.Alt),
+            Haelt(KeyModifiers.Shift));
 
-        // Capture ends after a single stored key.
-        modell.HoertAufTaste = false;
+        // Any one of the given modifiers is enough; HasFlag would demand all of them.
+        bool Haelt(KeyModifiers zusatz) => (e.KeyModifiers & zusatz) != 0;
     }
 
     private static bool IstZusatz(Key taste) => taste
